Generating the SQL text for large filter selections does more work per selected value than it needs to. Every value goes through format-string processing and a fresh attribute-name lookup, and a value containing a quote also costs a temporary string. Raw SQL passed through unchanged is still copied into a text buffer and back out again. Please make both paths cheaper, since the per-value cost grows with the size of the selection. The generated text must stay identical character for character, including doubled quotes, and missing value attributes must fail as they do today.

One part of this command whose cost grows with its input is the loop over the item children. A project query has a handful of clauses, but a selection can hold hundreds or thousands of ids, and each one takes a trip through the loop body. Whatever happens there is multiplied by the size of the selection, so that is where I want to spend the effort, rather than on the fixed text around it.

Today the body does three things per value. It calls XName.Get("value"), which has to resolve the same string to the same name object every time. It calls Replace to double single quotes, which builds a new string whenever the value contains one. Then it calls AppendFormat with "'{0}',", so the same tiny format string is parsed again for each id just to put a quote in front and a quote and comma behind. None of that work depends on the value except the quote doubling.

The names are the simplest piece. An XName is immutable and the two names used here never change, so I can resolve "item" and "value" once per type and hold them in private static readonly fields. Being static, they are not part of the instance state that a serializable command carries. Elements and Attribute accept the same XName objects as before, so the same children and the same attribute are selected.

For the literal itself I replace the format call with direct appends in a small private helper. It writes the opening quote, then looks for single quotes in the value. Each time it finds one it copies the stretch up to and including that quote and writes a second one. After the last one it copies the remainder and closes with a quote and a comma. A value with no quote is one search and one copy, and a value with quotes no longer needs an intermediate string.

I could keep Replace and only swap AppendFormat for three Append calls, which would be shorter. That already removes the format parsing, but names with apostrophes would still allocate a throwaway string each. The builder can take a range of a string directly, so the helper gets rid of that too for a few extra lines. I also considered starting the builder at a capacity guessed from the criteria length, but the XML markup around short ids is much longer than the quoted output, so the guess would often reserve far too much. The 1024 start stays.

Take the two values A and O'Neil. The present body appends 'A', and then 'O''Neil', with the trailing comma on each. In the new helper, A has no quote, so the search returns -1 and the whole value is copied between the quotes. For O'Neil the search finds index 1, so two characters, O and the quote, are copied, a second quote follows, and the copy resumes at index 2 with Neil. The output is again 'A','O''Neil', and the comma at the end is still there for the step after the loop to drop.

The boundaries deserve a check. For a value that ends in a quote, such as A', the start position becomes 2, equal to the length; searching from there is allowed and finds nothing, and the final append copies zero characters, giving 'A''', as now. An empty value gives '', in both versions. A missing value attribute still makes .Value throw NullReferenceException, because the attribute is read before the helper is entered. If there are no item children, the loop appends nothing either way.

The other waste is the raw SQL type. Its text is appended to a builder created with 1024 characters of capacity, only to be turned back into a string with the same contents. For a long statement that is two full copies for nothing. I handle this type at the top of Execute_Execute, before the builder exists, and put the text into the result object together with the SqlType, then return. The matching case in the switch then has no purpose and goes away.

One detail there matters: appending a null string to a builder yields an empty result, whereas passing the property on directly would hand back null. Falling back to String.Empty keeps today's answer, so null gives an empty string and SELECT 1 gives SELECT 1. The comments on the CriteriaSql property and on Execute_Execute should also say that this type bypasses the builder, since they currently describe everything as built or copied in a branch.

No signature changes, so callers compile as they do now. One test already asks for the portfolio query with all six filters null and reads GeneratedSql; with no items, that path probably never reaches the loop, so it says little about this work. Tests worth having would pin exact text: a plain value next to one with an inner quote, values with leading, trailing and adjacent quotes, an empty value, and raw SQL passed as ordinary text and as null. A missing attribute should still raise the same exception type.

@@ -20,6 +20,11 @@
     [Serializable()]
     public class PortfolioItemCriteriaSqlGeneratorCommand : CPCommandBase<PortfolioItemCriteriaSqlGeneratorCommand>
     {
+        /// <summary>
+        /// Names read from the criteria XML, resolved once instead of once per selected value.
+        /// </summary>
+        private static readonly XName ItemName = XName.Get("item");
+        private static readonly XName ValueName = XName.Get("value");
 
         #region Business Properties
 
@@ -174,7 +179,8 @@
         }
 
         /// <summary>
-        /// Raw query text used only by the Sql branch, which copies it into the result unchanged.
+        /// Raw query text used only for the Sql type. It goes into the result unchanged, without
+        /// passing through the query builder.
         /// </summary>
         public static readonly PropertyInfo<String> SqlProperty = RegisterProperty<String>(c => c.CriteriaSql);
         public String CriteriaSql
@@ -325,11 +331,11 @@
 
                 // Only item children are read. Each one must have a value attribute, since a
                 // missing one makes Attribute return null and .Value then throws
-                // NullReferenceException. Single quotes inside a value are doubled, the SQL way of
-                // writing a quote within a quoted literal.
-                foreach (XElement xElement in xData.Elements(XName.Get("item")))
+                // NullReferenceException. The body runs once per selected value, so it is kept to
+                // plain appends.
+                foreach (XElement xElement in xData.Elements(ItemName))
                 {
-                    accumulator.AppendFormat("'{0}',", xElement.Attribute(XName.Get("value")).Value.Replace("'", "''"));
+                    appendQuotedValue(accumulator, xElement.Attribute(ValueName).Value);
                 }
 
                 // Drops the comma left after the last quoted value, before the suffix closes the
@@ -341,12 +347,46 @@
         }
 
         /// <summary>
-        /// Builds the query in a StringBuilder with a 1024-character starting capacity. iCount is
-        /// the clause counter shared by every generateSqlCondition call in one branch. A SqlType
-        /// matching no case gives an empty query string.
+        /// Appends one value as a quoted SQL literal followed by a comma. Single quotes inside the
+        /// value are doubled, the SQL way of writing a quote within a quoted literal; the pieces
+        /// are copied straight from the value, so no temporary string is made.
+        /// </summary>
+        private void appendQuotedValue(StringBuilder accumulator, String value)
+        {
+            Int32 iStart = 0;
+            Int32 iQuote = value.IndexOf('\'');
+
+            accumulator.Append('\'');
+
+            while (iQuote >= 0)
+            {
+                // Copies up to and including the quote, then writes the second one.
+                accumulator.Append(value, iStart, iQuote - iStart + 1);
+                accumulator.Append('\'');
+
+                iStart = iQuote + 1;
+                iQuote = value.IndexOf('\'', iStart);
+            }
+
+            accumulator.Append(value, iStart, value.Length - iStart);
+            accumulator.Append("',");
+        }
+
+        /// <summary>
+        /// Hands raw Sql text straight to the result. Every other type is built in a StringBuilder
+        /// with a 1024-character starting capacity. iCount is the clause counter shared by every
+        /// generateSqlCondition call in one branch. A SqlType matching no case gives an empty
+        /// query string.
         /// </summary>
         private void Execute_Execute()
         {
+            if (SqlType == "Sql")
+            {
+                // Passed on as given; a null text still comes back as an empty string.
+                ExecuteResult = new ExecuteResultObject(CriteriaSql ?? String.Empty, SqlType);
+                return;
+            }
+
             StringBuilder sbAccumulator = new StringBuilder(1024);
             Int32 iCount = 0;
 
@@ -440,10 +480,6 @@
                             sbAccumulator.Append(" 1 = 1");
                     }
                     break;
-                case "Sql":
-                    // Copied as given; nothing else is appended on this path.
-                    sbAccumulator.Append(CriteriaSql);
-                    break;
             }
 
             // SqlType travels with the text so the caller can tell which branch built it.
